Sorting sonar ping blocks is less dependable than it looks. A port and a starboard block with the same block index and start time compare as equal, so their order after a sort is left to chance. The index, time and side can also be reassigned after a block is built, although the file says they are set once. Blocks should order by index, then time, then side with port first, and be comparable directly as blocks as well as plain objects. Nothing in a block should be assignable after construction. Null or foreign arguments should fail as today.

The header comment makes two promises: everything in a block is set once in the constructor, and sorting groups the quads of a texture block in time order. I want to see how far the code holds up each of them. The second is true as far as it goes, but it says nothing about blocks that share both index and time. The first is only a convention.

I start with the comparison. CompareTo takes an object, checks whether the block indexes differ, and returns the index comparison if they do. Otherwise it returns the comparison of the times and stops. Side never takes part, although it is a field of the block like the other two. Two blocks that differ only in side therefore give zero.

That tie is an ordinary case, not an exotic one. A sidescan sonar looks to both sides at once, and the program builds blocks from a segment's start time together with its port or starboard value. It is normal, then, for a port quad and a starboard quad to carry the same index and the same time. The library's List sort is documented as unstable, so if the callers sort with it, which they probably do, zero means that either block may end up first, depending on the list's length and arrangement.

With values: take a port block with index 3 and time 12.5, and a starboard block with index 3 and time 12.5. Under the present lines the indexes match, the times compare as 0, and the result is 0 in both directions. Under the new lines the comparison goes on to the side, so port against starboard gives a negative number and starboard against port gives a positive one. A sorted list then always has the port quad directly before its starboard partner.

A second pair shows what must not move. Index 1 with time 2.0 against index 0 with time 5.0 gives 1 today, because the index decides before time is looked at. It still gives 1 afterwards, whatever the sides are. Side is the last key, so it can only turn a zero into something else and can never overturn a decision made by index or time. The grouping by texture block and the time order within a block both survive.

I choose port first explicitly instead of leaning on the numeric values of the enum. The comparison would work with the numbers alone, but the resulting order would then depend on how ePortStarboard happens to be declared, and someone renumbering it would silently reorder meshes. Naming Port keeps the rule in the place where it matters. Should the enum hold any member besides the two sides, falling back to the enum's own comparison for two values that are both not port keeps the result consistent in both directions, which a sort needs.

The alternative would be to leave the comparison alone and make each caller use a stable sort or an extra key. That spreads the knowledge of block order across the callers, while this class already exists to own it. Another option is to put side before time, so that all port quads of a texture block come first. That would break the time order the header describes and change far more than ties, so I reject it.

The first promise is weaker in code than in words. BlockIndex, Time and Side are internal fields without any protection, so any code in the assembly can assign them after construction. The first two are exactly the sort keys. Changing one on a block in a sorted list leaves the list out of order without any sign of it, and side is about to become a key too. Marking all three readonly moves the rule from the comment to the compiler.

The corners have the same gap in a milder form. Their fields are private, but each has a private setter whose only use is to let the constructor assign it. These four setters add nothing beyond the assignment, and they leave a path by which a later method in this class could rewrite a corner. If the constructor assigns the fields directly, the fields can be readonly and the setters have no reason to exist. In fact they could not stay, because a readonly field cannot be assigned from an ordinary method.

I keep plain fields and the Get methods instead of turning everything into properties. The mesh builders call GetTopLeft and its three companions and read BlockIndex and Side by name, and those reads compile against readonly fields just as before. The constructor keeps its signature and its argument order, bottom left before bottom right, so the code that builds blocks is untouched. What would stop compiling is code that assigns index, time or side from outside, or passes one of them by ref. I know of none, but a full build has to confirm it.

The comparison also casts its argument with "as" two times, and it only offers the untyped interface. Since I am rewriting it anyway, I give the ordering a typed form and let the object version hand over to it. The rule then stands in one place, and generic sorting uses the typed interface when it finds one. Calls that pass a block bind to the typed method, and apart from the ties they get the same answer as through the object one.

Failure behaviour stays as it is. Today a null argument, or an argument of another type, ends in a NullReferenceException, because the cast yields null and the field access fails. In the typed method the first access to the other block's index fails in the same way, and the object version still uses "as", so a string argument becomes null and takes the same path. I could throw an ArgumentException for foreign types, but nothing here needs that, and it would change a behaviour the comment deliberately records. A NaN time still sorts before every number, since float's CompareTo decides that. Two NaN times compare as equal there, and such a pair now falls through to side like any other tie.

Comments have to follow the code. The header says CompareTo uses index first and time second and that only the constructor writes the corners; it should name all three keys and say that every field is fixed. The class summary stops at time and needs the side as well. The remark inside the comparison about null and foreign types has to be divided between the two methods, so that each one describes what happens in it.

A test should pin the tie first: same index, same time, opposite sides, checked in both directions, with a negative result for port against starboard. Next to it belong equal blocks on the same side giving zero, a starboard block with an earlier time still sorting before a later port block, and an index difference winning over both other keys. I would run the same pairs through the object overload to show that the two agree, and check that null and a string still raise NullReferenceException there. Sorting a shuffled list of paired sides, long enough that an unstable sort would mix them, would cover the outcome that callers depend on. The fixed fields need no runtime test, because the compiler enforces them.

@@ -1,8 +1,8 @@
 /*
  * Holds one quad of sonar pings: its block index, start time, side and four corner frames, set
- * once in the constructor and read through the getters. CompareTo orders blocks by block index
- * first and time second, so sorting groups all quads of a texture block together in time order.
- * Only the constructor writes the corners, so a block never changes after it is built.
+ * once in the constructor; all fields are readonly, so a block never changes after it is built.
+ * CompareTo orders blocks by block index, then time, then side with port first, so sorting groups
+ * all quads of a texture block in time order and keeps the two sides of one time in fixed order.
  */
 using SharpDX;
 using System;
@@ -10,44 +10,44 @@
 
 /// <summary>
 /// A block of sonar pings with its four corner frames, ordered by
-/// block index and then by time.
+/// block index, then by time and then by side.
 /// </summary>
-internal sealed class SonarPingBlock : IComparable
+internal sealed class SonarPingBlock : IComparable, IComparable<SonarPingBlock>
 {
     /// <summary>
     /// The index of the block the pings are stored in.
     /// </summary>
-    internal int BlockIndex;
+    internal readonly int BlockIndex;
 
     /// <summary>
     /// The start time of the block in seconds.
     /// </summary>
-    internal float Time;
+    internal readonly float Time;
 
     /// <summary>
     /// The top left frame.
     /// </summary>
-    private PositionFrame topLeft;
+    private readonly PositionFrame topLeft;
 
     /// <summary>
     /// The top right frame.
     /// </summary>
-    private PositionFrame topRight;
+    private readonly PositionFrame topRight;
 
     /// <summary>
     /// The bottom right frame.
     /// </summary>
-    private PositionFrame bottomRight;
+    private readonly PositionFrame bottomRight;
 
     /// <summary>
     /// The bottom left frame.
     /// </summary>
-    private PositionFrame bottomLeft;
+    private readonly PositionFrame bottomLeft;
 
     /// <summary>
     /// Port or starboard.
     /// </summary>
-    internal LorroZo.Models.ePortStarboard Side;
+    internal readonly LorroZo.Models.ePortStarboard Side;
 
     /// <summary>
     /// Initializes a new instance of the SonarPingBlock class.
@@ -59,10 +59,10 @@
         this.BlockIndex = blockIndex;
         this.Time = time;
         this.Side = side;
-        this.SetTopLeft(topLeft);
-        this.SetTopRight(topRight);
-        this.SetBottomRight(bottomRight);
-        this.SetBottomLeft(bottomLeft);
+        this.topLeft = topLeft;
+        this.topRight = topRight;
+        this.bottomRight = bottomRight;
+        this.bottomLeft = bottomLeft;
     }
 
     /// <summary>
@@ -74,27 +74,11 @@
     }
 
     /// <summary>
-    /// Setter for the top left frame.
-    /// </summary>
-    private void SetTopLeft(PositionFrame value)
-    {
-        this.topLeft = value;
-    }
-
-    /// <summary>
     /// Getter for the top right frame.
     /// </summary>
     internal PositionFrame GetTopRight()
     {
         return this.topRight;
-    }
-
-    /// <summary>
-    /// Setter for the top right frame.
-    /// </summary>
-    private void SetTopRight(PositionFrame value)
-    {
-        this.topRight = value;
     }
 
     /// <summary>
@@ -106,14 +90,6 @@
     }
 
     /// <summary>
-    /// Setter for the bottom right frame.
-    /// </summary>
-    private void SetBottomRight(PositionFrame value)
-    {
-        this.bottomRight = value;
-    }
-
-    /// <summary>
     /// Getter for the bottom left frame.
     /// </summary>
     internal PositionFrame GetBottomLeft()
@@ -122,20 +98,40 @@
     }
 
     /// <summary>
-    /// Setter for the bottom left frame.
+    /// Compares by block index, then by time and then by side.
     /// </summary>
-    private void SetBottomLeft(PositionFrame value)
+    public int CompareTo(SonarPingBlock other)
     {
-        this.bottomLeft = value;
+        // Block index wins over time, so block (1, 2.0) sorts after (0, 5.0), and time wins over
+        // side; a null argument gives a NullReferenceException, and a NaN time sorts before every
+        // number.
+        int result = this.BlockIndex.CompareTo(other.BlockIndex);
+        if (result == 0)
+            result = this.Time.CompareTo(other.Time);
+        if (result == 0)
+            result = CompareSides(this.Side, other.Side);
+
+        return result;
     }
 
     public int CompareTo(object obj)
     {
-        // Block index wins over time, so block (1, 2.0) sorts after (0, 5.0); a null argument or
-        // another type gives a NullReferenceException, and a NaN time sorts before every number.
-        if (this.BlockIndex != (obj as SonarPingBlock).BlockIndex)
-            return this.BlockIndex.CompareTo((obj as SonarPingBlock).BlockIndex);
-        else
-            return this.Time.CompareTo((obj as SonarPingBlock).Time);
+        // Another type becomes null here, so it gives a NullReferenceException just as null does.
+        return this.CompareTo(obj as SonarPingBlock);
+    }
+
+    /// <summary>
+    /// Orders port before any other side; equal sides give zero.
+    /// </summary>
+    private static int CompareSides(LorroZo.Models.ePortStarboard left, LorroZo.Models.ePortStarboard right)
+    {
+        if (left == right)
+            return 0;
+        if (left == LorroZo.Models.ePortStarboard.Port)
+            return -1;
+        if (right == LorroZo.Models.ePortStarboard.Port)
+            return 1;
+
+        return left.CompareTo(right);
     }
 }
